The UpdateScore event is declared next to the other Google Play events, yet broadcasting it does nothing: scores reach the leaderboards only when the player opens the leaderboard screen. Someone who never opens it keeps stale scores or none. Make UpdateScore send the same three scores, under the same isHacking rule, without opening any screen. If the player is not signed in, it must not start a sign-in; the scores should go out at the next successful connection instead. It should do nothing in the Windows editor. Opening the leaderboards must keep behaving as it does now.

UpdateScore sits in the enum between ShowLeaderBoardsUI and ShowSavedGamesUI, with a comment saying it refreshes the score. The registrations in Start cover its neighbours, but nothing subscribes a handler for it. The only code that submits scores is the block just before GooglePlayManager's ShowLeaderBoardsUI call, so a submission is tied to opening a screen. A game that wants to report a new best combo in the background has an event name for it and no behaviour behind it.

The submission block itself is already right: top combo, coins per second and coin cast to long, all behind the isHacking check. I don't want a second copy, because the leaderboard ids and the isHacking rule would then have to be kept in step by hand. I move the block into one private method that both the screen handler and the new handler call. The screen handler still submits first and opens the UI afterwards, with the same ids and values in the same order.

The real decision is what UpdateScore does while disconnected. The file's Login overload that takes an action would be the easy route, since it stores the action and resumes it after connecting. It suits a button press, but it shows the loading UI and starts a connection, which is wrong for something the game may broadcast in the middle of play. There is also only one LoginAction slot, so a background score update could overwrite a request the player really made. Dropping the update silently is the other extreme, and it loses the score of anyone who plays offline first.

So I keep a boolean that remembers an update is owed, and let SendConnect settle it. A flag is enough and a queue is not needed: the scores are read from UserData when they are sent, so ten offline updates collapse into one submission of the latest values. The flag lives only as long as the component, so an update owed when the game closes is forgotten. I accept that, because the next UpdateScore sends the current values anyway.

Order inside SendConnect matters. The pending LoginAction runs first, and it may be the leaderboard handler, which submits scores itself. If the shared method clears the flag, and SendConnect looks at the flag only after the action has run, that path sends the scores once rather than twice. The check goes right after LoginAction is set to null, ahead of the userID assignment, which the submission does not use.

Take TopCombo 250, CoinPerSec 40 and coin 5000, connected, with isHacking false. Today broadcasting UpdateScore submits nothing; with the handler in place it submits 250, 40 and 5000 and opens no UI. Now take the same values while disconnected, with TopCombo rising to 300 before the player signs in. Today signing in sends no scores unless the pending action does so. With the change the broadcast only sets the flag, and the connection submits 300, 40 and 5000 and clears it. A second connection without a new UpdateScore submits nothing more.

The isHacking check is made at the moment of sending, not when the event arrives. If the flag is owed and isHacking is true on connection, nothing is submitted and the flag is still cleared, so the request does not linger. In the Windows editor the new handler returns before it touches the flag, so nothing can become owed there. TopUI broadcasts ShowLeaderBoardsUI, and that route needs no change on its side.

Tests should pin down that UpdateScore while connected makes three submissions and never opens the leaderboards, and that while disconnected it neither connects nor replaces an existing LoginAction. They should also check that several offline updates lead to one submission on connecting, and that a pending leaderboard request combined with an owed update still submits only once. Finally, with isHacking set, neither route should submit anything, while the leaderboard screen still opens.

@@ -28,7 +28,7 @@
 		ResetAchievements,
 		UpdateAchievements,				// 업적 갱신.
 		ShowLeaderBoardsUI,				// 리더보드 UI 보여줌.
-		UpdateScore,					// 점수 갱신.
+		UpdateScore,					// 점수 갱신. (미접속 상태면 다음 접속 때 전송)
 		ShowSavedGamesUI,				// 세이브 관련 UI 보여줌.
 		SaveGame,						// 게임 저장.
 		LoadGame,						// 게임 로드.
@@ -48,6 +48,11 @@
 	/// </summary>
 	private List<KiwiCommon.ACHIEVEMENT_KIND> completeAchievementList = new List<KiwiCommon.ACHIEVEMENT_KIND>();
 	/// <summary>
+	/// Set when UpdateScore arrives while not connected. SendConnect then submits the scores once,
+	/// with the values current at that time.
+	/// </summary>
+	private bool isScoreUpdatePending = false;
+	/// <summary>
 	/// Listeners are registered here, so events broadcast before this Start are not handled. The
 	/// achievement map is built at the end of Start.
 	/// </summary>
@@ -58,6 +63,7 @@
 		EventManager.AddListener(EVENT.SaveGame, SaveGame);
 		EventManager.AddListener<KiwiCommon.ACHIEVEMENT_KIND>(EVENT.UpdateAchievements, UpdateAchievements);
 		EventManager.AddListener(EVENT.ShowLeaderBoardsUI, ShowLeaderBoardsUI);
+		EventManager.AddListener(EVENT.UpdateScore, UpdateScore);
 		EventManager.AddListener(EVENT.ShowAchievementsUI, ShowAchievementsUI);
 		EventManager.AddListener(EVENT.LoadAchievements, LoadAchievements);
 		EventManager.AddListener(EVENT.ResetAchievements, ResetAchievements);
@@ -153,6 +159,10 @@
 			KiwiCommon.LoginAction();
 		// Cleared so the action runs only once and is not replayed on a later connection.
 		KiwiCommon.LoginAction = null;
+
+		// Checked after LoginAction, which may have submitted the scores already.
+		if (isScoreUpdatePending)
+			SubmitScores();
 
 		UserData.Instance.userID = SA_Singleton<GooglePlayManager>.Instance.player.playerId;
 		Kiwi.Instance.userId = UserData.Instance.userID;
@@ -404,13 +414,42 @@
 			return;
 		}
 
-		if (!UserData.Instance.isHacking)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_top_combo_streak", UserData.Instance.statistics.TopCombo);
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_top_coin_per_second", UserData.Instance.statistics.CoinPerSec);
-			SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_top_total_income", (long)UserData.Instance.coin);
-		}
+		SubmitScores();
 		SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+	}
+
+	/// <summary>
+	/// Submits the scores without opening any UI. When not connected it does not log in; the
+	/// update is left pending for the next connection. Skipped in the Windows editor.
+	/// </summary>
+	void UpdateScore()
+	{
+		if (Application.platform == RuntimePlatform.WindowsEditor)
+			return;
+
+		// 로그인 되었는지 검사
+		if(!SA_Singleton<GooglePlayConnection>.Instance.IsConnected)
+		{
+			isScoreUpdatePending = true;
+			return;
+		}
+
+		SubmitScores();
+	}
+
+	/// <summary>
+	/// Expects a connected player. The pending flag is cleared even when isHacking keeps the
+	/// scores from being sent.
+	/// </summary>
+	void SubmitScores()
+	{
+		isScoreUpdatePending = false;
+		if (UserData.Instance.isHacking)
+			return;
+
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_top_combo_streak", UserData.Instance.statistics.TopCombo);
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_top_coin_per_second", UserData.Instance.statistics.CoinPerSec);
+		SA_Singleton<GooglePlayManager>.Instance.SubmitScore("leaderboard_top_total_income", (long)UserData.Instance.coin);
 	}
 	#endregion
 	#region Login
